A TGSA import does not treat unusable cells consistently. A queue priority outside the accepted range is dropped with a warning while the rest of the row goes in, and a site selection name that matches nothing is ignored without a word. Someone loading a carefully prepared file can end up with records that only partly match it.

Let whoever starts the import choose to have such a row fail, with an invalid-value error naming the offending column, so that nothing from it is written. Imports that do not ask for this must behave exactly as they do today.

A cell can be unusable in three ways, and the present code answers each one differently. When the general setter throws something other than a CommonException, the row fails with InvalidValueForProperty and the column's display string. When the queue priority parses but is below 1 or above 10, the row gets a warning and the property is taken out of PropertiesToSet. When the TGSASiteSelName cell holds a name that no entry in siteSelectionList carries, siteSelection is null, the assignment is skipped, and nothing tells the user.

The last case is the worst, because a simple typing slip in the file is indistinguishable from a cell that was left empty. The tolerant treatment is still a reasonable default for a quick bulk load, and someone may depend on it, so I don't want to replace it. What is missing is a way to say that a row should go in whole or not at all. That is a choice for whoever starts the import, so it belongs beside the site selection list in the constructor.

I make it an optional last parameter that defaults to false. ImportFileToTGSACommand constructs this class with four positional arguments, and that call keeps compiling and keeps the tolerant behaviour. A second constructor would do the same job with more text, and a settable property could be changed while the worker is already running. One flag covers both the priority and the site selection, since two separate flags would let a caller ask for half of a guarantee that only makes sense as a whole.

For the error itself I reuse InvalidValueForProperty, which the setter failure already raises with the column's display string. That avoids a new error code or resource text, and the user sees the same kind of failure for every bad cell. Three places now need that exception, so I build it in one small helper and have the existing setter failure use it too; the code and argument it produces there are unchanged. Another route would be to add a warning for the unknown site name, but that needs a new text and would still write the partial row, which is the very thing to be avoided.

Take a row with priority 11. Under the present lines 11 is greater than 10, so the warning is added, QueuePriority leaves PropertiesToSet, and the remaining values carry on. With the option off the new lines do the same. With it on, the exception is thrown before the warning is added, carrying the display string of the priority column. Priorities 1 and 10 pass either way, because the comparisons exclude only values beyond them.

Now take a site cell reading "Nroth" when the list only has "North". Today the lookup returns null and the property stays unlisted. With the option on, the null result throws for that header. A cell of only spaces needs care: the lookup could find nothing for an empty trimmed value, yet the user has typed no name. I therefore require a non-empty value before rejecting, so a blank cell is still passed over. The delete marker goes through the other branch and is not touched.

Order matters a little. The site name is checked while the request is being built, and the priority only after the existing record has been looked up, so a row with both faults reports the site column alone. I accept that, since the row fails either way and the user finds the second fault on the next attempt. Both throws come before the row is sent for writing, and the row's CommonException handling probably turns them into a fail job as it does for other invalid values. It is worth confirming that the grid has a column whose field name is TGSASiteSelName, as otherwise the error would name an empty column.

Tests should pin both modes. With the option off, priorities 0 and 11 still give the warning and an unknown site name is still ignored. With it on, each of those fails the row with InvalidValueForProperty and makes no import call, while 1, 10, a known name and a spaces-only site cell go through. A further case should give two rows, the first bad and the second good, and check that the second is still imported.

@@ -51,6 +51,12 @@
         /// Used to turn a TGSASiteSelName cell into a site selection ID.
         /// </summary>
         private IEnumerable<PCRTGSASiteSelection> siteSelectionList;
+
+        /// <summary>
+        /// When true, an out-of-range queue priority or an unknown site selection name fails the
+        /// whole row instead of being left out of the import.
+        /// </summary>
+        private readonly bool rejectUnusableValues;
         
         /// <summary>
         /// 构造函数
@@ -59,9 +65,11 @@
         /// <param name="cultureInfo">地区信息</param>
         /// <param name="csvFile">csvfile</param>
         /// <param name="siteSelectionList">选择列表</param>
-        public ImportTGSARecordsBatchOp(Guid? systemID, CultureInfo cultureInfo, CsvFile csvFile, IEnumerable<PCRTGSASiteSelection> siteSelectionList)
+        /// <param name="rejectUnusableValues">为true时，含有无效值的行整行失败；默认只忽略该值</param>
+        public ImportTGSARecordsBatchOp(Guid? systemID, CultureInfo cultureInfo, CsvFile csvFile, IEnumerable<PCRTGSASiteSelection> siteSelectionList, bool rejectUnusableValues = false)
             : base(csvFile, cultureInfo)
         {
+            this.rejectUnusableValues = rejectUnusableValues;
             // Copied into every request; GetExistingRecord reads .Value, so rows fail when this is
             // null.
             SystemUuid = systemID;
@@ -119,11 +127,16 @@
                     TGSARecord existedRecord = GetExistingRecord(request, tgsaService);
                     // The range check only runs when the column supplied a value. A value of 0 or
                     // 11 is dropped from PropertiesToSet with a warning, while the row's other
-                    // fields are still imported.
+                    // fields are still imported; with rejectUnusableValues the row fails instead.
                     if (request.PropertiesToSet.Contains(PropertyHelper.GetPropertyName(() => recordData.QueuePriority)))
                     {
                         if (recordData.QueuePriority < 1 || recordData.QueuePriority > 10)
                         {
+                            if (rejectUnusableValues)
+                            {
+                                throw CreateInvalidValueException(PropertyHelper.GetPropertyName(() => uiRec.QueuePriority));
+                            }
+
                             warningMsg.Add(Resources.RMC_ImportCSV_QueuePriorityValidValueWarning);
                             request.PropertiesToSet.Remove(PropertyHelper.GetPropertyName(() => recordData.QueuePriority));
                         }
@@ -307,6 +320,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the InvalidValueForProperty error for a cell, naming the display string of the
+        /// column that belongs to the given CSV header.
+        /// </summary>
+        private CommonException CreateInvalidValueException(string header)
+        {
+            string columnName = GetColumnNameByFieldName(header);
+            return new CommonException(new CommonExceptionData(CommonErrorCode.InvalidValueForProperty, new string[] { columnName }));
+        }
+
         private ImportTGSAFromCSVRequest CreateImportRequestFromCSVRecord(CsvFile csvfile, CsvRecord r)
         {
             ImportTGSAFromCSVRequest requestInfo = new ImportTGSAFromCSVRequest();
@@ -354,10 +377,7 @@
                     {
                         // Other setter failures become InvalidValueForProperty, naming the
                         // column's display string.
-                        string columnName = GetColumnNameByFieldName(tgsaRecordHeader);
-
-                        var exception = new CommonException(new CommonExceptionData(CommonErrorCode.InvalidValueForProperty, new string[] { columnName }));
-                        throw exception;
+                        throw CreateInvalidValueException(tgsaRecordHeader);
                     }
 
                     continue;
@@ -377,8 +397,14 @@
                         {
                             // Takes the first selection whose name matches exactly. An unknown
                             // name leaves the property unlisted, so the existing selection is
-                            // kept.
+                            // kept, unless rejectUnusableValues asks for the row to fail. A cell
+                            // of only spaces names nothing and is never rejected.
                             PCRTGSASiteSelection siteSelection = siteSelectionList.FirstOrDefault(s => string.Equals(s.SiteSelName,value));
+                            if (siteSelection == null && rejectUnusableValues && value.Length > 0)
+                            {
+                                throw CreateInvalidValueException(tgsaRecordHeader);
+                            }
+
                             if (siteSelection != null)
                             {
                                 recordData.TGSASiteSelUuid = NormalizeGuid(siteSelection.ID);
